The download test only checks files that Load keeps. Nothing checks that DownloadFiles leaves other local files alone. Such files include a local copy newer than the server's and a file that exists only beside the launcher. Add a case that pins both down, so an update never overwrites them.

Today `LoadGame` seeds four files on the server and two local copies. `DownloadFilesFetchesEachKeptFile` then compares the text of the three kept files with the server copies and checks the started/completed event sequence. `newer.dat` is never looked at after the download. A file present only in the local folder is never seeded at all. A regression that copied the whole server list, or cleared the local folder before writing, would still pass. The exact event list might catch some of those regressions, but not a clean rewrite that raises no events.

I don't want to change `LoadGame` itself. An extra local-only file there would touch the exact compare-event assertion in the first test. So the new case seeds `local.dat` with `Put(LocalFolder, ...)` before calling `LoadGame`. `Put` creates the directory, so this order works. The case first asserts that Load does not keep `local.dat`. Then it runs `DownloadFiles` and checks both untouched files. A small helper does that check: the text must still be `LocalFolder + name`, because `Put` writes the folder into the content, and the write time must still be the seeded one. For `newer.dat` that is `Time.AddDays(1)`, i.e. 2020-01-02 00:00 UTC. For `local.dat` it is `Time`. A download would replace the text with `Game + name`. A touch without a content change would fail the time check.

The times are whole midnights set with `SetLastWriteTimeUtc` and read back with `GetLastWriteTimeUtc`. Filesystem time resolution should therefore not make the comparison flaky. One assumption is probably safe but still worth noting: Load builds its kept list from the server's list. That is what the first test's exact compare events suggest, so a local-only name should never appear among the kept filenames.

Example: with the current code, after `DownloadFiles` the local `newer.dat` should still read the local folder path followed by "newer.dat", dated 2020-01-02. Nothing asserts that today. The new case fails if it reads the server's text or carries any other time.

@@ -63,6 +63,15 @@
 			File.SetLastWriteTimeUtc(path, time);
 		}
 
+		void AssertUntouched(string name, DateTime time)
+		{
+			string path = Path.Combine(LocalFolder, name);
+			// Put wrote the local folder into the text, so a download would replace it with the
+			// server's text.
+			Assert.Equal(LocalFolder + name, File.ReadAllText(path));
+			Assert.Equal(time, File.GetLastWriteTimeUtc(path));
+		}
+
 		UpdateFiles LoadGame()
 		{
 			foreach (string name in new[] { "missing.dat", Path.Combine("sub", "nested.dat"), "older.dat", "newer.dat" })
@@ -109,6 +118,18 @@
 		}
 
 		[Fact]
+		public void DownloadFilesLeavesFilesItDidNotKeep()
+		{
+			// local.dat exists only beside the launcher, and newer.dat is ahead of the server copy.
+			Put(LocalFolder, "local.dat", Time);
+			UpdateFiles files = LoadGame();
+			Assert.DoesNotContain("local.dat", files.Select(file => file.Filename));
+			files.DownloadFiles();
+			AssertUntouched("local.dat", Time);
+			AssertUntouched("newer.dat", Time.AddDays(1));
+		}
+
+		[Fact]
 		public void LoadThrowsForAGameTheServerLacks()
 		{
 			// Nothing is put on the server here, so the list request finds no game folder and gets
